When a window that no manager has taken on handles a button click, it fails with a bare NullReferenceException that doesn't say which window is at fault. Using a window's missing manager should fail with a clear error that names the window, so a forgotten registration is quick to find.

WindowManager is a plain public field that starts out null, and nothing in the class itself fills it. GUIWindowManager does that from outside with `_window.WindowManager = this`. If that step is skipped, the window can still be constructed, and the failure only shows up when the null field is used, as when a click makes GUI.Button return true and the next statement writes bButtonPressed through it. The comment above that statement already admits this ends in a NullReferenceException. The exception carries no window name, so someone with many window classes has to work back from the stack trace to what is really a setup mistake.

I want the check to sit where the manager is read, so I turn the field into a property of the same name with a private backing field. A guard inside this one DrawButton would only cover this button, and the other helpers and the closing path probably go through the same member. Quietly skipping the flag when there is no manager is worse, because it would hide the mistake. The manager's assignment keeps compiling, since the setter simply stores the value.

Take a ConsoleWindow that was never assigned a manager. Today a click in it throws a NullReferenceException with the generic text. With the property, the same click throws an InvalidOperationException reading "ConsoleWindow has no WindowManager; assign a GUIWindowManager to it before use." It happens at the same point, so PlayClickSound is still not reached. With a manager assigned, the getter returns it, the flag is set, the sound call runs and the method returns true as before.

Two edges matter. Unity overloads equality for its own objects, and GUIWindowManager is probably one, so I compare the reference itself; a destroyed manager is then still handed back, not reported as never assigned. Also, merely reading the member on an unassigned window now throws where it used to yield null, so any code elsewhere that tests it for null, passes it by ref or catches the old exception type has to be checked. A test should pin the exception type and the window's class name in the message, and that an assigned manager is returned unchanged.

@@ -17,7 +17,25 @@
     public bool IsFocused;
     public bool DimBackground;
 
-    public GUIWindowManager WindowManager;
+    private GUIWindowManager windowManager;
+
+    /// <summary>
+    /// The manager that drives this window. Reading it before one is assigned throws an
+    /// InvalidOperationException that names the window class.
+    /// </summary>
+    public GUIWindowManager WindowManager
+    {
+        get
+        {
+            // Compares the reference itself, so a manager destroyed by Unity is still returned.
+            if (ReferenceEquals(windowManager, null))
+            {
+                throw new System.InvalidOperationException(GetType().Name + " has no WindowManager; assign a GUIWindowManager to it before use.");
+            }
+            return windowManager;
+        }
+        set { windowManager = value; }
+    }
     public bool IsCentered;
 
     public BaseWindow(int _w, int _h, bool _bDrawBackground) : this(_w, _h, _bDrawBackground, true)
@@ -73,7 +91,7 @@
         if (GUI.Button(_rect, _text))
         {
             // WindowManager must be assigned before a click reaches this line, otherwise it throws
-            // a NullReferenceException.
+            // an InvalidOperationException naming this window.
             WindowManager.bButtonPressed = true;
             PlayClickSound();
             return true;
